Freshness announces every change and the burnout itself, but nothing marks the moment it is running out. The player can therefore slide into burnout without a cue that other systems could react to. Let them be told once when freshness gets low, at a level designers can tune, without repeated alerts while it hovers there. Burnout and the existing notifications must behave as before.

The class offers three events: OnChangeFresh with the current value, OnBurnOut and OnBurnOutEnd. Between a stream of plain values and the burnout at FreshValue <= 0 there is no signal for "nearly empty". A listener that wants to warn the player has to watch OnChangeFresh, keep its own limit and remember whether it has already reacted. The freshness indicator already subscribes to that event, and the cat logic already compares FreshValue with a limit of its own, so limits could easily end up scattered and disagreeing.

I prefer to keep the limit and the memory here, next to the value. A separate event is better than an extra argument on OnChangeFresh, because existing handlers take a single float and would stop compiling. OnLowFresh therefore carries nothing and simply marks the crossing. The level is a serialized field, like the other inspector settings, with a default of 20. That default is my guess at a sensible level and should be checked against the configured freshness range.

A bare comparison each frame would raise the event continuously below the limit, so I remember that the warning has been given. Clearing that memory as soon as freshness exceeds 20 is still too eager: a player alternating short work and short rest around 20 would be warned again and again. A margin of 5 solves this. Suppose freshness goes from 20.3 to 19.9. Today a listener learns only of a new number; with the new check OnLowFresh fires once at 19.9. A climb to 22 and a fall back to 19 stays silent, since 22 is not above 25. A climb to 25.1 re-arms the warning, and the next fall to 20 or lower raises it again.

The check runs at the end of the frame's freshness update, after the debug totals. A drop from above the limit straight to zero deserves care: burnout has its own event, so a simultaneous warning would be noise. In that case I mark the low state but skip the event when IsBurnOut is set. This relies on the burnout check having run earlier in the same frame, which I still have to confirm. The same rule gives designers an off switch: with the level at 0, only a value of zero qualifies, and that is burnout. Freshness that is already low at the first check, probably after loading a save, warns once, which seems right for a returning player.

Tests should pin down one event on crossing 20, silence while freshness stays low or rises only to 25, a second event after it has been above 25, and no warning when a single frame goes from above the limit to burnout. An exact value of 20 should count as low. Nothing is written to the save data, and the CheckIfBurnOut condition keeps its present form, so burnout itself is unaffected.

@@ -27,6 +27,19 @@
     public event Action<float> OnChangeFresh;
     public event Action OnBurnOut;
     public event Action OnBurnOutEnd;
+    /// <summary>
+    /// Raised once when freshness falls to the low level; raised again only after it has recovered
+    /// above that level plus the margin.
+    /// </summary>
+    public event Action OnLowFresh;
+
+    // At 0 the low freshness warning is off, because zero freshness is already a burnout.
+    [SerializeField]
+    private float _lowFreshThreshold = 20f;
+    [SerializeField]
+    private float _lowFreshRearmMargin = 5f;
+
+    private bool _isLowFresh = false;
 
     private EPlayerAction _previousAction;
     private float _currentStateTime = 0f;
@@ -188,6 +201,28 @@
         {
             StatsDebugger.Instance.freshwatchTV += changeThisFrame;
         }
+
+        CheckIfLowFresh();
+    }
+
+    private void CheckIfLowFresh()
+    {
+        if (_isLowFresh == true)
+        {
+            // The margin prevents repeated warnings while freshness hovers around the threshold.
+            if (FreshValue > _lowFreshThreshold + _lowFreshRearmMargin)
+                _isLowFresh = false;
+
+            return;
+        }
+
+        if (FreshValue > _lowFreshThreshold) return;
+
+        _isLowFresh = true;
+
+        // Burnout has its own event, so a drop straight to zero gives no extra warning.
+        if (IsBurnOut == false)
+            OnLowFresh?.Invoke();
     }
 
     private void CheckIfBurnOut()
